RXTreatment carries its start and stop dates, but it has no way to say whether the prescription is in force on a given day. An empty or unparsable stop date holds a placeholder far in the past, so a plain comparison makes an open-ended prescription look finished. Callers should be able to ask IsActiveOn for a day, and HasEndDate for whether a real stop date exists. Existing date values must stay unchanged.

StartDate and EndDate are plain DateTime values, so they cannot be null when the source cell holds nothing useful. The comment on _startDate spells out the result: an empty cell leaves DateTime.MinValue and an unparsable one gives 1/1/1900. RXRecord parses the stop date with the same "1/1/1900" fallback, so EndDate probably carries the same two placeholders. Today EndDate is returned exactly as stored, and nothing on the class tells a caller that a very old value means "no stop date".

The trap is the obvious comparison. Take a StartDate of 2024-03-01, an EndDate of DateTime.MinValue and the day 2024-06-15. Testing that the day lies between the two properties gives false, although no stop date was ever read. With the new method, HasEndDate is false because DateTime.MinValue is not later than 1/1/1900, so the upper bound is skipped and IsActiveOn returns true.

I want this rule in RXTreatment because the meaning of the placeholders is already documented here. Making EndDate nullable would express it more directly, but it would change the type of a public property and the value existing callers read. Two read-only members leave every stored value alone. For the lower bound I prefer RXStartDate when it has a value, since it is only filled from a real start date after 1900, and fall back to StartDate otherwise. The start needs no placeholder check: both placeholders precede any realistic day, so an unknown start simply counts as already begun. I name the 1/1/1900 value once, next to the comment that explains it, instead of repeating the literal in the check.

Both bounds are compared by calendar day, because a prescription date describes a day and not a moment. With RXStartDate 2024-05-10, StartDate 2024-03-01 and EndDate 2024-05-20, asking about 2024-05-20 14:30 returns true, whereas comparing the raw DateTime values would reject the afternoon of the last day. Asking about 2024-05-21 returns false, and so does 2024-05-01, since the later RXStartDate takes precedence over StartDate. Treating the stop date as the last active day is a choice, so the comment on the method states it. If a record has a stop date before its start, no day satisfies both bounds and the answer is always false, which seems right for contradictory data.

Tests should pin HasEndDate as false for DateTime.MinValue and for 1/1/1900, and true for an ordinary date. For IsActiveOn they should cover the first and last day, the day on either side, a time of day on the last day, a missing stop date, and RXStartDate both null and set. It is also worth asserting that StartDate and EndDate still return the assigned values, placeholders included.

@@ -22,6 +22,11 @@
         /// </summary>
         private DateTime _startDate;
         /// <summary>
+        /// Placeholder stored for an unparsable date. Only a later date counts as a real one, which
+        /// also rules out DateTime.MinValue.
+        /// </summary>
+        private static readonly DateTime UnparsedDate = new DateTime(1900, 1, 1);
+        /// <summary>
         /// Stays null unless the RX file has a start date column holding a date after 1900.
         /// </summary>
         private DateTime? _rxStartDate;
@@ -70,6 +75,32 @@
             set { _endDate = value; }
         }
 
+        /// <summary>
+        /// False when EndDate only holds a placeholder for an empty or unparsable stop date.
+        /// </summary>
+        public bool HasEndDate
+        {
+            get { return _endDate > UnparsedDate; }
+        }
+
+        /// <summary>
+        /// Tells whether the prescription is in force on the given calendar day. RXStartDate is
+        /// used when present, otherwise StartDate. The stop date is the last active day, and a
+        /// prescription without a real stop date stays active.
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            DateTime start = _rxStartDate ?? _startDate;
+
+            if (day < start.Date)
+            {
+                return false;
+            }
+
+            return !HasEndDate || day <= _endDate.Date;
+        }
+
         public string DrugName
         {
             get { return _drugName; }
